When cloud playlists change while the session is still loading, every change signal starts another load alongside the one already running. Nothing orders their results, so a slow early load can finish last and put old items back over newer ones, and a burst of signals costs one load each. A request should run one load at a time. Changes that arrive during a load should lead to a single further load once it ends, even if it failed. A playlist listing that has been replaced by a newer request should also stop loading, rather than run on until the session closes.

The trouble starts in CreateSnapshot. It subscribes to WhenCloudPlaylistsChange with a handler that calls DoCreateSnapshot directly, then calls DoCreateSnapshot once itself for the first load. Each call invokes snapshotFunction and gets its own task. Nothing records that a load is already running, so the number of loads in flight is simply one plus however many signals arrive before they finish.

The comment above that subscription says a newer result replaces the stored snapshot. That holds only if results come back in the order the loads started. All loads of one request share the same cancellation token, so the token tells a superseded request from a live one but cannot tell an early load from a late one inside the same request. Whichever result lands last wins.

This is not a rare case. The same comment says ComparePlaylistVersion is among the things that raise signals, and the version it compares probably reaches it while a load is under way. If so, opening a playlist whose version is new to the session already gives two overlapping loads: the one that reported the version and the one its signal starts.

Take one request where load one reads old items and a signal arrives before it finishes. Today load two starts at once. If load two returns first with new items, the callback gets those, then load one returns and the callback gets the old items, which stay until the next signal. With the new code the signal only leaves a mark. Load one delivers the old items, load two starts as load one ends, and the new items arrive last.

Now take five signals during a single load. Today that is six loads in total and up to six callbacks. Under the new code it is two loads: the running one, and one more that covers all five signals. Nothing is lost, because that second load starts after the last of those signals has been seen.

I consider numbering the loads and dropping any result older than the last one delivered. That fixes the ordering but still pays for every load in a burst. I also consider cancelling the running load whenever a signal comes in. Then a steady stream of signals could keep anything from ever being delivered, and if the replacement load fails the caller has lost a result it would otherwise have had. Running loads one after another solves both problems and still delivers each result it fetches for a live request. The price is that a refresh now waits for the current load, so a load that hangs holds the refresh back too. I accept that.

The bookkeeping goes into a small private class, RequestRefresher, created per request inside CreateSnapshot. It holds two flags, one for a load in flight and one for a further load wanted. Keeping them per request instead of on the session matters: a load left over from an old request must not make a new request wait or mark it for a reload. The class takes the load as a delegate, so it needs no type parameter even though DoCreateSnapshot is generic.

The flags have no lock, so they must be touched on one thread only. The subscription handler therefore goes through watchableThread.Schedule before calling Refresh, since a signal may well be raised elsewhere. As a side effect, snapshotFunction for a reload now starts on the watchable thread instead of on whichever thread raised the signal. It returns a task, so this should not hold that thread up for long.

Refresh sets the in-flight flag before it starts the load. A load could raise a signal before it has even returned its task, and if Schedule runs work inline that comes straight back into Refresh. With the flag already set, the nested call just leaves its mark. There is also the case where snapshotFunction throws instead of returning a task. No continuation exists then to report an end, so Refresh clears the flag and rethrows; the exception surfaces as it does now and later signals can still try again.

DoCreateSnapshot has to say when its load is over, so it takes a fetchEnded delegate in place of retryOnChanged. That flag is false in every call, including the one inside its own retry block, so the retry never runs. If it ever did, it would start a load behind the refresher's back, which is exactly what I want to rule out. Removing it leaves an empty delegate as the last argument of WatchableSnapshot, which does what the present one does with the flag off.

On the success path fetchEnded is called before the result is handed to the callback. If it came afterwards, a callback that throws would leave the request marked as busy forever and no further change would ever be loaded. Calling it first also covers a null result, which produces no callback at all. A reload started at that point cannot overtake the delivery in progress, because its own result has to come back through a continuation on the default scheduler and then be scheduled onto the watchable thread.

The other continuation, the one with NotOnRanToCompletion, needs the same signal for loads that fault or are cancelled on their own. It is scheduled after OnError, and only while the request's token is live. Without it, one failed load would end refreshing for that request. With it, a failure leads to another load only if a change was signalled in the meantime, so this does not become an automatic retry. A cancelled request needs no such call, because Refresh returns at once when the token is cancelled.

ListPlaylists has a related leak. It receives the request's cancellationToken but gives client.GetPlaylists the sessionCancellationToken, so a listing that has been replaced keeps loading for as long as the session lives. Serialising loads within one request does little good if abandoned ones carry on next to it, so the listing now gets the request's own token. A cancelled listing stays quiet, since the result continuation is bound to the same token.

The tests I want use a client whose tasks are completed by hand. One signal during a load must start nothing until that load completes, and the final snapshot must come from the second load. Several signals during one load must give exactly one more. A faulted load with a signal pending must report its error and then load again, while a faulted load with none pending must not. A callback that throws must not stop later refreshes. Finally, starting a newer request while a listing is running must cancel the token which that listing was given, and a signal already queued for the old request must start no load.

@@ -181,7 +181,7 @@
         private void ListPlaylists(CancellationToken cancellationToken, Action callback)
         {
             Func<Task<ISnapshot<ixsaTor.IPlaylistSummary>>> asyncSnapshot =
-                () => client.GetPlaylists(sessionCancellationToken);
+                () => client.GetPlaylists(cancellationToken);
 
             // Summaries hang under a container datum whose type and name are both the Playlists
             // root name.
@@ -211,28 +211,33 @@
                     changeWatcherSubscription?.Dispose();
                     changeWatcherSubscription = null;
 
+                    var refresher = new RequestRefresher(
+                        (fetchEnded) => DoCreateSnapshot(snapshotFunction, factoryFunction, cancellationToken, callback, fetchEnded),
+                        cancellationToken);
+
                     // Each watcher signal, including those raised by ComparePlaylistVersion,
                     // reruns the same fetch with the same token and callback, so a newer result
-                    // replaces the stored snapshot.
+                    // replaces the stored snapshot. Signals may come from other threads, and the
+                    // refresher must only be used on the watchable thread.
                     changeWatcherSubscription = changeWatcher.WhenCloudPlaylistsChange
-                        .Subscribe((_) => { DoCreateSnapshot(snapshotFunction, factoryFunction, cancellationToken, callback, false); });
-
-                    DoCreateSnapshot(snapshotFunction, factoryFunction, cancellationToken, callback, false);
+                        .Subscribe((_) => { watchableThread.Schedule(() => refresher.Refresh()); });
+
+                    refresher.Refresh();
                 });
             });
         }
 
         /// <summary>
         /// Runs one fetch: a result is handed back on the watchable thread as a watchable snapshot,
-        /// and a fault goes to OnError. With retryOnChanged set, the last delegate given to
-        /// WatchableSnapshot schedules this same fetch again unless the token has been cancelled.
+        /// and a fault goes to OnError. However the fetch ends, fetchEnded is called on the
+        /// watchable thread, except for a cancelled request, which never fetches again.
         /// </summary>
         private void DoCreateSnapshot<T>(
             Func<Task<ISnapshot<T>>> snapshotFunction,
             Func<T, IMediaDatum> factoryFunction,
             CancellationToken cancellationToken,
             Action<IWatchableSnapshot<IMediaDatum>> callback,
-            bool retryOnChanged)
+            Action fetchEnded)
         {
             var snapshotTask = snapshotFunction();
 
@@ -251,6 +256,10 @@
                             return;
                         }
 
+                        // Called before the result is handed on, so a callback that throws cannot
+                        // leave the request unable to refresh.
+                        fetchEnded();
+
                         // A null result yields no snapshot, and the caller's callback is not
                         // called.
                         if (task.Result != null)
@@ -258,19 +267,7 @@
                             callback(new WatchableSnapshot<T>(watchableThread,
                                 task.Result,
                                 factoryFunction,
-                                OnError, () =>
-                                {
-                                    if (retryOnChanged)
-                                    {
-                                        watchableThread.Schedule(() =>
-                                        {
-                                            if (!cancellationToken.IsCancellationRequested)
-                                            {
-                                                DoCreateSnapshot(snapshotFunction, factoryFunction, cancellationToken, callback, false);
-                                            }
-                                        });
-                                    }
-                                }));
+                                OnError, () => { }));
                         }
                     });
                 }, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
@@ -288,6 +285,13 @@
                             OnError(exception.InnerException);
                         }
                     }
+
+                    // Scheduled after the error, so that changes signalled during a failed fetch
+                    // still get their refetch.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        watchableThread.Schedule(() => fetchEnded());
+                    }
                 }, TaskContinuationOptions.NotOnRanToCompletion);
         }
 
@@ -359,6 +363,64 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one request to a single fetch at a time. Refreshes asked for while a fetch is in
+        /// flight are folded into one further fetch, started when the current one has ended. Must
+        /// only be used on the watchable thread, as the flags are not locked.
+        /// </summary>
+        private sealed class RequestRefresher
+        {
+            private readonly Action<Action> startFetch;
+            private readonly CancellationToken cancellationToken;
+            private bool fetchInFlight;
+            private bool refetchWanted;
+
+            public RequestRefresher(Action<Action> startFetch, CancellationToken cancellationToken)
+            {
+                this.startFetch = startFetch;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public void Refresh()
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (fetchInFlight)
+                {
+                    refetchWanted = true;
+                    return;
+                }
+
+                // Set before the fetch starts, because the fetch may itself raise a signal before
+                // it has returned its task.
+                fetchInFlight = true;
+                refetchWanted = false;
+                try
+                {
+                    startFetch(FetchEnded);
+                }
+                catch
+                {
+                    // Without a task nothing will call FetchEnded, so later signals are let
+                    // through from here.
+                    fetchInFlight = false;
+                    throw;
+                }
+            }
+
+            private void FetchEnded()
+            {
+                fetchInFlight = false;
+                if (refetchWanted)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         IMediaDatum CreateListRootDatum(String rootType)
         {
             // The root container has no parent and uses kRoot as its id.
